The environment this component applies at Start stays in place for good. It sets the global render settings and the camera's far clip plane, and nothing ever puts the earlier values back. When a component like this lives on an object that is loaded and later destroyed, such as an additive area or an interior, its fog, skybox, ambient light, reflections, sun and view distance leak into whatever comes next. There should be an opt-in way for the component to put the previous environment back when it is destroyed. Scenes that do not opt in must behave exactly as they do now.

Right now Start writes straight into RenderSettings: skybox, fog on/off plus colour and distances, ambient mode and trilight colours, default reflection mode and custom cube, and sun. It also sets Player.PLAYER_CAMERA.farClipPlane and pushes a post-processing profile and a sharpen amount onto the camera's components. The header comment says these values "stay until something else overwrites them", and that is exactly the weakness. The component has no memory of what was there before, so it cannot undo itself. Any setup where environments come and go has to put a second SetEnviro somewhere to overwrite everything by hand, and that second copy has to duplicate the old values.

The fix is for the component to snapshot the values it is about to touch, right before it touches them, and write the snapshot back in OnDestroy. I take the snapshot at the very top of Start, before the far clip plane is set, so every captured value is the pre-existing one. I take it every time, whatever the opt-in flag says. It is only a handful of property reads, and it means the flag can be switched on while the component is already running and still restore correctly. Restoring happens only when the new inspector flag is on and a snapshot was actually taken. The flag defaults to false, so every existing scene keeps today's behaviour.

I considered OnDisable/OnEnable as the trigger, so the environment would toggle with the object. But Start runs only once, so re-enabling the object would not re-apply anything. The component would then drift out of step with what it shows. OnDestroy matches the apply-once-at-Start model. The snapshot flag also covers an object that is destroyed before Start ever ran: in that case nothing was written, so nothing should be restored.

Not everything can be put back. The post-processing profile goes through SetPPProfile on Controllers.PostProcessing, and sharpening goes through SetSharpenAmount on PrismSharpen. This file only uses setters on both, and I should not assume getters exist on those classes. So those two stay as they are on destroy. The header comment and the sharpen comment both need to say so, so that nobody expects a full rollback.

For the snapshot I restore every RenderSettings field the component can write, not only the ones it wrote this time. For example, fog colour is written only when IsFog is true. Restoring an unchanged value is harmless, and it keeps the restore path free of the same branching. The custom reflection is stored in a Cubemap field. That matches the type the file already assigns to RenderSettings.customReflection via CustomReflectionCube, so the round trip uses the same type. Ambient mode and reflection mode are stored as AmbientMode and DefaultReflectionMode, which come from UnityEngine.Rendering. That namespace is already imported, so no new using is needed.

One edge case matters during scene teardown. When a whole scene unloads, the player camera may be destroyed before this component's OnDestroy runs. So the far clip restore checks Player.PLAYER_CAMERA with Unity's implicit bool, the same style the file uses for SkyboxMat and PPProfile, before writing to it. The RenderSettings writes need no such check because they are global.

Take an example. Say the camera starts with farClipPlane 500 and fog is off, and this component has CameraViewDistance 1000, IsFog true, FogColor white and FogEndDistance 1800. Under the present code, destroying the object leaves the far clip at 1000, fog on, white, ending at 1800, forever. Under the new code with the flag on, destroy puts farClipPlane back to 500 and fog back to off, and the earlier fog colour and distances return too. With the flag off, the result is identical to today.

A second example: LightIsUsingSkybox is false and the previous ambient mode was Skybox. Start switches to Trilight with the three colours. On destroy with the flag on, the ambient mode goes back to Skybox and the three colours go back to whatever they were. The colours no longer matter in Skybox mode, but restoring them keeps a later Trilight user from inheriting ours.

A test should cover several things. With the flag off, nothing changes after destroy. With it on, each RenderSettings field and the far clip plane match their pre-Start values. Destroying before Start writes nothing. Destroying after the camera is gone does not throw and still restores the global settings. The post-processing profile and sharpen amount are expected to keep the component's values.

@@ -1,7 +1,10 @@
 /*
  * Applies a scene's environment once at Start: camera far clip, skybox, fog, ambient light,
  * default reflections, post-processing profile, sun and sharpen amount. Most of these are written
- * to the global RenderSettings, so they stay until something else overwrites them. The method
+ * to the global RenderSettings, so they stay until something else overwrites them, unless
+ * RestoreOnDestroy is on: then the far clip plane and the RenderSettings values that were in place
+ * before Start are put back when this component is destroyed. The post-processing profile and
+ * sharpen amount are not put back, since their previous values cannot be read here. The method
  * needs Player.PLAYER_CAMERA to be set already, with the PostProcessing and PrismSharpen
  * components on it.
  */
@@ -33,8 +36,29 @@
 
         public Cubemap CustomReflectionCube;
 
+        [Header("Restore on destroy")]
+        public bool RestoreOnDestroy;
+
+        bool hasCaptured;
+        float prevFarClip;
+        Material prevSkybox;
+        bool prevFog;
+        Color prevFogColor;
+        float prevFogEndDistance;
+        float prevFogStartDistance;
+        AmbientMode prevAmbientMode;
+        Color prevSkyColor;
+        Color prevEquatorColor;
+        Color prevGroundColor;
+        DefaultReflectionMode prevReflectionMode;
+        Cubemap prevCustomReflection;
+        Light prevSun;
+
         void Start()
         {
+            // Always remember what was there before, so RestoreOnDestroy can also be turned on later.
+            CapturePrevious();
+
             Player.PLAYER_CAMERA.farClipPlane = CameraViewDistance;
 
             // The skybox, post-processing profile and sun are replaced only when assigned, so
@@ -77,8 +101,53 @@
                 RenderSettings.sun = Sun;
 
             // Unlike the optional fields above, sharpening is always set, so a SharpenAmount of
-            // zero is applied as given.
+            // zero is applied as given. Neither this nor the profile is put back on destroy.
             Player.PLAYER_CAMERA.GetComponent<PrismSharpen>().SetSharpenAmount(SharpenAmount);
+        }
+
+        void CapturePrevious()
+        {
+            prevFarClip = Player.PLAYER_CAMERA.farClipPlane;
+            prevSkybox = RenderSettings.skybox;
+            prevFog = RenderSettings.fog;
+            prevFogColor = RenderSettings.fogColor;
+            prevFogEndDistance = RenderSettings.fogEndDistance;
+            prevFogStartDistance = RenderSettings.fogStartDistance;
+            prevAmbientMode = RenderSettings.ambientMode;
+            prevSkyColor = RenderSettings.ambientSkyColor;
+            prevEquatorColor = RenderSettings.ambientEquatorColor;
+            prevGroundColor = RenderSettings.ambientGroundColor;
+            prevReflectionMode = RenderSettings.defaultReflectionMode;
+            prevCustomReflection = RenderSettings.customReflection;
+            prevSun = RenderSettings.sun;
+            hasCaptured = true;
+        }
+
+        void OnDestroy()
+        {
+            if (!RestoreOnDestroy || !hasCaptured)
+                return;
+
+            // The camera may already be gone when the whole scene is unloading.
+            if (Player.PLAYER_CAMERA)
+                Player.PLAYER_CAMERA.farClipPlane = prevFarClip;
+
+            RenderSettings.skybox = prevSkybox;
+
+            RenderSettings.fog = prevFog;
+            RenderSettings.fogColor = prevFogColor;
+            RenderSettings.fogEndDistance = prevFogEndDistance;
+            RenderSettings.fogStartDistance = prevFogStartDistance;
+
+            RenderSettings.ambientMode = prevAmbientMode;
+            RenderSettings.ambientSkyColor = prevSkyColor;
+            RenderSettings.ambientEquatorColor = prevEquatorColor;
+            RenderSettings.ambientGroundColor = prevGroundColor;
+
+            RenderSettings.defaultReflectionMode = prevReflectionMode;
+            RenderSettings.customReflection = prevCustomReflection;
+
+            RenderSettings.sun = prevSun;
         }
 
     }
